When an upload fails partway, for example because the client disconnects, the disk write fails or the request stream throws, the upload actions still leave a truncated file behind. It sits under its final name: in a fresh per-upload folder for ordinary uploads, and in the shared QDAS folder under a .dfq name for QDAS uploads. Anything that later reads those folders cannot tell such a file from a complete one. Failed uploads should leave nothing behind, and a file should only appear under its real name once it is complete. The JSON replies must stay exactly as they are.

Today processFile creates the target folder if needed. It opens a FileStream directly on path + name with FileMode.Create and copies the posted InputStream into it in 4096-byte blocks. Only after the copy finishes does it close the input stream and return the success JSON. Every exception lands in the single catch, which logs it and returns Success false with the exception message. Nothing in that catch touches the file system. So if Read or Write throws after some blocks are already written, the file stays on disk with whatever bytes made it. It is also left under exactly the name a successful upload would have used.

The two callers make this worse in different ways. Upload maps "~/Uploads/" plus a new GUID plus "/" and hands that to processFile, so every failed upload leaves a GUID folder holding a truncated copy of the client's file, or an empty folder if the FileStream never opened. QDASDFQUpload writes into the shared "~/Uploads/QDAS/" folder under a GUID name with a .dfq extension. A failed QDAS upload therefore leaves a half-written .dfq file among the good ones. Whatever consumes that folder probably picks files up by their .dfq extension, and it would read the broken one as real data. There is also a window during a successful upload where the .dfq file already exists but is still being written. A consumer scanning at that moment sees an incomplete file even though nothing went wrong.

A second, smaller gap is that input.Close and input.Dispose only run on the success path, because they sit after the using block inside the try. On failure the request stream is left for the runtime to clean up.

The approach I want is the usual write-then-rename. processFile writes to a temporary file in the same folder, named with a fresh GUID and a fixed ".partial" extension held in a private constant. Only after the copy completes does it move that file to path + name. The temporary file lives in the target folder rather than in the system temp directory. That keeps File.Move a rename on one volume, so it is quick and effectively atomic. A temp directory on another drive would turn the move into a copy, and the same exposure would come back. The application pool identity can already write to the uploads folder, because that is where processFile writes today, so no new permissions are involved.

Because the temporary name is new every time, I open it with FileMode.CreateNew instead of FileMode.Create. If a file of that name somehow exists, it is an error and not something to clobber. The existing behaviour that an upload replaces a file of the same final name has to stay, and File.Move will not overwrite. So before the move, processFile deletes an existing target with File.Delete. The comment that said FileMode.Create overwrites the old file becomes false and is replaced with one that says the replacement still happens and why the rename stays on one volume. In practice neither caller can hit an existing target: Upload's folder is brand new and QDAS names are GUIDs. The delete only preserves the contract that processFile documents.

Cleanup goes in a finally block, controlled by a saved flag that becomes true right after the move succeeds. The finally closes and disposes the input stream whenever it was obtained, which also fixes the leak on failure. If saved is still false, it calls a new private helper that deletes the temporary file and, when asked, removes the folder. I prefer finally over adding calls inside the catch. The catch keeps its logging and its exact reply, and the cleanup also runs for any path out of the try. The success value is evaluated before the finally runs, so the reply is unaffected.

Removing the folder needs care. CreateDirectory also makes missing parent folders, so processFile records whether it created the folder itself and never touches parents such as Uploads. Even a folder it created may not belong to this request alone. The shared QDAS folder could be created by one request while another is already writing into it. Deleting it on failure could race with a concurrent upload that has checked Directory.Exists but not yet opened its file. So processFile takes a new bool parameter, and the caller states whether the folder is its own. Upload passes true, because its GUID folder is private to the request. QDASDFQUpload passes false, because its folder is shared. The helper removes the folder only when removal was asked for, processFile created it, and Directory.GetFileSystemEntries shows it is empty. That last check is cheap insurance against removing anything it did not write.

The cleanup helper has its own try/catch. If deleting the temporary file fails, for instance because an antivirus scanner still holds it, that must not replace the original error the client is about to receive. So the helper only logs through the same logger.LogError call the controller already uses. The client still gets the message of the exception that caused the failure.

processFile is private, so changing its signature affects only the two call sites in this controller. Both are updated, and their comments gain a sentence about the folder policy. The public actions keep their names, parameters, attributes and every reply: same property names, same "text/html" content type on success, same AllowGet on failure, same localized error when no file is bound. Upload's own outer try/catch still covers failures in MapPath or GetFileName before processFile is reached. Nothing there needs to change, since no file or folder exists yet at that point.

Take a 10000-byte upload to Upload named report.pdf, where reading the request stream probably throws after 8192 bytes because the client went away. Today the reply is Success false with the exception message, and ~/Uploads/<guid>/report.pdf stays on disk with 8192 bytes. With the new lines the reply is the same. <guid>.partial in that folder is deleted, and so is the GUID folder, which this call created and which is now empty. Nothing remains.

The same failure on QDASDFQUpload today leaves an 8192-byte <guid>.dfq in ~/Uploads/QDAS/. With the new lines only a .partial file ever existed, and it is deleted. The QDAS folder stays even if this request created it. If the upload completes, both today and afterwards the reply is Success true with the .dfq name and the folder path. The only difference is that the .dfq name appears in a single rename once all 10000 bytes are on disk.

One window remains. If an existing target is deleted and the move then fails, the old file is gone and the new one is discarded. Since both callers always use fresh names, this cannot cost anyone an old file today, and I accept it rather than add a backup-and-restore step. A client file literally named something.partial is harmless too. The temporary name is a fresh GUID, so it cannot collide with the final name, and a final name ending in .partial still gets moved into place normally.

Tests should pin down several cases. A stream that throws midway leaves neither the target name nor any .partial file in the folder, and the reply is Success false with the thrown message. For Upload, the GUID folder is also gone. For the QDAS path, the shared folder survives even when it was created by the failing call. A successful upload yields exactly one file, with the original bytes, under the expected name, and no .partial leftovers. Uploading over an existing file of the same name still replaces it. The success and failure JSON shapes should be compared field by field with today's output, to make sure the client sees no change.

@@ -21,6 +21,9 @@
     {
         #region Members
         private readonly RENVATECLogger logger = new RENVATECLogger();
+
+        // Extension of the temporary file an upload is written to before it gets its final name.
+        private const string PartialExtension = ".partial";
         #endregion
 
 
@@ -35,16 +38,29 @@
 
         /// <summary>
         /// path must end with a separator, because name is appended to it directly; CreateDirectory
-        /// also makes any missing parent folders.
+        /// also makes any missing parent folders. The stream is first copied to a temporary file in
+        /// the same folder and only renamed to name once it has been read to the end, so a failed
+        /// upload never leaves a truncated file under its final name. On failure the temporary file
+        /// is deleted, and when removeFolderOnFailure is set so is the folder, provided this call
+        /// created it and nothing else is in it.
         /// </summary>
-        private JsonResult processFile(HttpPostedFileBase formDataHeader, string path, string name)
-        {
+        private JsonResult processFile(HttpPostedFileBase formDataHeader, string path, string name, bool removeFolderOnFailure)
+        {
+            bool createdFolder = false;
+            bool saved = false;
+            string target = path + name;
+            string partial = path + Guid.NewGuid() + PartialExtension;
+            Stream input = null;
             try
             {
-                if (!Directory.Exists(path)) Directory.CreateDirectory(path);
-                Stream input = formDataHeader.InputStream;
-                // FileMode.Create overwrites an existing file of the same name.
-                using (FileStream output = new FileStream(path + name, FileMode.Create, FileAccess.Write, FileShare.None))
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                    createdFolder = true;
+                }
+                input = formDataHeader.InputStream;
+                // CreateNew: the temporary name is fresh, so an existing file there is an error.
+                using (FileStream output = new FileStream(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
                     byte[] buf = new byte[4096];
                     int bytes;
@@ -55,8 +71,11 @@
                         output.Write(buf, 0, bytes);
                     }
                 }
-                input.Close();
-                input.Dispose();
+                // An existing file of the same name is still replaced; the rename stays on one
+                // volume because the temporary file sits in the same folder.
+                if (File.Exists(target)) File.Delete(target);
+                File.Move(partial, target);
+                saved = true;
 
                 // Success is sent as text/html; failures are reported only in the body, with
                 // Success false.
@@ -78,6 +97,36 @@
                 },
                 JsonRequestBehavior.AllowGet);
             }
+            finally
+            {
+                if (input != null)
+                {
+                    input.Close();
+                    input.Dispose();
+                }
+                if (!saved) discardPartialUpload(partial, path, createdFolder && removeFolderOnFailure);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed processFile left behind: the temporary file and, when removeFolder
+        /// is set, the folder if it is now empty. A cleanup failure is only logged, because the
+        /// client is told about the failure that caused it.
+        /// </summary>
+        private void discardPartialUpload(string partial, string path, bool removeFolder)
+        {
+            try
+            {
+                if (File.Exists(partial)) File.Delete(partial);
+                if (removeFolder && Directory.Exists(path) && Directory.GetFileSystemEntries(path).Length == 0)
+                {
+                    Directory.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex.Message, ex);
+            }
         }
 
         [AcceptVerbs(HttpVerbs.Post)]
@@ -88,9 +137,10 @@
                 try
                 {
                     // Each upload gets a new GUID folder, so equal client names never collide;
-                    // GetFileName keeps only the last segment of the client's path.
+                    // GetFileName keeps only the last segment of the client's path. The folder
+                    // belongs to this request alone, so a failed upload removes it again.
                     string path = Server.MapPath("~/Uploads/" + Guid.NewGuid() + "/");
-                    return processFile(Filedata, path, System.IO.Path.GetFileName(Filedata.FileName));
+                    return processFile(Filedata, path, System.IO.Path.GetFileName(Filedata.FileName), true);
                 }
                 catch (Exception ex)
                 {
@@ -125,10 +175,11 @@
                 try
                 {
                     // All QDAS files share one folder; the GUID name with a .dfq extension keeps
-                    // them apart and drops the client's name.
+                    // them apart and drops the client's name. The folder is shared, so it is never
+                    // removed on failure, and a file only appears under its .dfq name once complete.
                     string path = Server.MapPath("~/Uploads/QDAS/");
                     string fileName = Guid.NewGuid() + ".dfq";
-                    return processFile(Filename, path, fileName);
+                    return processFile(Filename, path, fileName, false);
                 }
                 catch (Exception ex)
                 {
